A platform whose Complexity is zero or negative makes Start throw partway through. It leaves behind a collider with no mesh and a line with no points. Start should instead skip such a platform cleanly and say why, and leave valid platforms unchanged.

Start runs the point loop Complexity times, sets lineRenderer.positionCount to Complexity, and then calls PointsList.RemoveAt(Complexity-1) to drop the hand-off point. The comment above that call already admits that a Complexity of 0 makes RemoveAt throw. Take Complexity 0: the loop never runs, positionCount becomes 0, SetPositions gets an empty array, and RemoveAt(-1) throws ArgumentOutOfRangeException. By then the MeshCollider has already been added, so the GameObject keeps a collider whose sharedMesh is never set. A negative Complexity is worse: positionCount is set to a negative number before RemoveAt fails. Complexity is a public field, and NewPlatform(int complexity, float length) probably copies its argument straight into it, so a caller can easily pass 0.

I want to check at the very top of Start, before AddComponent<MeshCollider>() and before the LineRenderer is touched. That way nothing is half-built. I could clamp Complexity up to 1 instead, but that would invent a one-point platform the caller never asked for. A single point also gives the next platform a meaningless hand-off. Logging a warning and returning is clearer: the object stays as it was, and the message names the bad value. Everything after the check can then rely on Complexity being at least 1, so the RemoveAt comment that describes the failure becomes false and has to say the opposite.

With Complexity 1 the loop adds one point, positionCount is 1, and RemoveAt(0) empties PointsList. That path works today and keeps working. With Complexity 3 and Length 0 the points sit at x = 0, 5 and 10, exactly as before, because nothing in the loop or the baking changes. With Complexity 0 or -2, Start now logs a warning and returns. No collider is added and no exception escapes.

A test should create a platform with Complexity 0 and check that Start does not throw and that no MeshCollider is attached. It should also check that Complexity 3 still gives a line with three positions and a PointsList of two.

@@ -26,6 +26,13 @@
     {
         // Height of the previously created point
         int prevHeight = 0;
+        // A platform needs at least one point; with none there is nothing to draw or bake,
+        // and removing the hand-off point below would fail. Bail out before any component is added.
+        if (Complexity < 1)
+        {
+            Debug.LogWarning("LineRendererProcGen: Complexity must be at least 1, got " + Complexity + "; no platform generated.");
+            return;
+        }
         // Adds a mesh collider for use later to render with physics
         MeshCollider = this.gameObject.AddComponent<MeshCollider>();
         // Grabs "LineRenderer" component
@@ -55,7 +62,8 @@
         // Line of platform assigned to list of all points
         lineRenderer.positionCount = Complexity;
         // positionCount must be set before SetPositions. It equals Complexity because the loop
-        // adds exactly one point per pass. A Complexity of 0 makes the RemoveAt call below throw.
+        // adds exactly one point per pass. Complexity is at least 1 here, so the RemoveAt call
+        // below always has a point to remove.
         lineRenderer.SetPositions(PointsList.ToArray());
         // Removes 1 point so the ending point can be used as the starting point of the next platform
         PointsList.RemoveAt(Complexity-1);
